Choosing a Gen5 temperature source takes several device writes, but the status handed back is only that of whichever write came last. If pointing the milliamp input at the external RTD fails, or a polling control is not set to DoNotPoll, the selection still looks successful as long as the final write goes through, and the device is left half configured without anyone knowing. The item result and its diagnostics should reflect the first of the handler's own writes that did not succeed. All writes should still be attempted in today's order, and a fully successful selection should report what it reports now.

The handler turns one selected value into a short sequence of device writes. Value 1 makes a single write, to the external-temperature flag. Values 3, 2 and 0 combine that flag with up to two polling controls, and values 3 and 0 may also touch the milliamp input. Every one of those calls fills the same writeResult and the same diagnosticInfo, and each branch copies writeResult.StatusCode into result once, at its end.

That is the cause of the problem. Each write overwrites the outcome of the one before it, so only the last one survives. The comments in the branches say so openly: value 3 reflects only the last write made, value 2 carries the status of the flag write, and value 0 carries either the NOT_USED write or the flag write. The behaviour is known, but it is a poor answer for whoever asked for the selection.

Take value 3 on a device that has the milliamp input, with results[0] reading TempOut and results[1] reading something else. The handler writes the flag, then TempExtRTD to the milliamp source, then DoNotPoll to the first polling control. Suppose the milliamp write comes back Bad and the other two come back Good. Under the present code writeResult ends up holding the Good from DoNotPoll, so result.StatusCode is Good although the input never moved to the RTD. With the new code the status turns Bad at the second write and stays there, so result.StatusCode is Bad.

Value 2 has the same hole in a different spot. If results[1] is TempOut and the DoNotPoll write to the second control fails, the flag is still written as false afterwards. When that succeeds, the present code reports Good while the slot may well still be polling TempOut. The new code reports the status of the failed polling write and keeps its diagnostics.

The rule I want is simple: while every write so far is good, the reported status follows the latest write; once one is not good, it stays on that one. The first half matters for compatibility. If the data source ever returns a good status with extra detail, a clean sequence still hands back exactly the value from the last write, as today. The second half is the fix.

I prefer the first failure over the last because it is the one closest to the cause. If a connection drops partway, the later writes probably fail too, and their messages say less about where things went wrong. Keeping the status and the diagnostics from the same write also matters. Fixing only the status would leave a Bad result paired with diagnostics from a later write that succeeded, which would mislead in a new way.

I considered stopping at the first failure instead. That would change what reaches the device, not just what is reported. With value 2, a failed polling write would then leave the external-temperature flag enabled, whereas today the handler still turns it off. There is no rollback here, so stopping early does not give a cleaner state, only a different partial one. I keep every write and its order and change only the report.

The alternative closest to the existing style is to check writeResult after each call inside the branches. That would repeat the same few lines for every write, and the next write somebody adds could easily miss them. I would rather have one private method that performs a write and folds its outcome into the running status and diagnostics. Every device write made in the branches then goes through it, value 1 included, even though a single write gains nothing by itself.

The two TempOut checks are written out identically in values 3, 2 and 0. Since all six of those writes have to change anyway, I move the pair into one method that takes the values from the initial read. It keeps comparing results[0] and results[1] with PollingVariableTypes.TempOut, and it keeps writing the first control before the second. In values 2 and 0 it still runs after the slots are cleared and still uses what was read at the start.

I pass the running status and diagnosticInfo by reference rather than handing over the ItemResult. Each branch still assigns result.StatusCode itself at its end. That keeps a value outside 0 to 3 exactly as it is now: no branch runs, nothing is written, and result stays as constructed. A single assignment after all the branches would be shorter, but it would set a status in that case too, and that is a separate question.

There is one limit I want to be plain about. ClearSourceSlots is called in values 2 and 0 without its outcome being looked at, and it is given diagnosticInfo by value. I leave that call alone, so a problem inside the clearing does not show up in the combined status. The wanted outcome concerns the writes the handler makes itself, and what the clearing can report would have to be checked separately.

The check uses StatusCode.IsGood, so anything that is not good counts, including an uncertain status if the data source returns one. An uncertain first write followed by a bad one reports the uncertain one, which is consistent with the first-failure rule. The intermediate writes now have their writeResult read as well, where before only the last one was. The data source probably always fills it, since value 1 already relies on that after its only write, but it is worth confirming.

The method's return value does not take part in this. It keeps coming from the initial read, and the write outcome keeps going into result.StatusCode, so a caller that looks only at the return value sees no difference. A caught exception also still supplies its own status and diagnostics through ex. Several comments do become false, namely those that tie the result to the last write, so they have to be reworded, and the summary at the top should state the reporting rule.

Tests should use a data source whose writes can be made to fail one at a time. For value 3 I would fail the milliamp write and expect its status and its diagnostics, with the later DoNotPoll write still attempted. For value 2 I would fail a polling write and expect the flag to be written as false all the same. For value 0, with results[2] on TempExtRTD, I would fail the flag write and expect that failure to survive a good NOT_USED write. Finally, an all-good run of each value should report the last write's status, in the same write order as before.

@@ -6,6 +6,8 @@
  * DoNotPoll. Value 1 only sets the flag, and value 3 also points the milliamp input at the
  * external RTD. Values 2 and 0 clear slots, with 2 disabling the flag and 0 enabling it and
  * releasing an RTD milliamp input.
+ * Every write of a selection is attempted even if an earlier one fails. The item result and the
+ * diagnostics then come from the first write that was not good, or from the last write if all were.
  */
 using System;
 using ProLink.Core;
@@ -44,14 +46,15 @@
     out DiagnosticInfo diagnosticInfo
 )
         {
-            // This stays Good unless the initial read changes it, and per-write outcomes go to
-            // result.StatusCode.
+            // This stays Good unless the initial read changes it, and the combined outcome of the
+            // writes goes to result.StatusCode.
             StatusCode statusCode = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
             try
             {
-                ModbusItemResult writeResult = null;
+                // Follows the latest write while all are good, then stays on the first that is not.
+                StatusCode writeStatus = StatusCode.Good;
                 ItemCollection itemCollection = new ItemCollection();
                 itemCollection.Add(new Item("PolledVariableCode1"));
                 itemCollection.Add(new Item("PolledVariableCode2"));
@@ -76,31 +79,24 @@
                 // input as they are.
                 if (Convert.ToInt32(itemToWrite.Value) == 1)
                 {
-                    m_DataSource.Write(context, new ModbusItemValue(defInput, true), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    WriteAndTrack(context, new ModbusItemValue(defInput, true), ref writeStatus, ref diagnosticInfo);
+                    result.StatusCode = writeStatus;
                 }
                 if (Convert.ToInt32(itemToWrite.Value) == 3)
                 {
-                    m_DataSource.Write(context, new ModbusItemValue(defInput, true), out writeResult, out diagnosticInfo);
+                    WriteAndTrack(context, new ModbusItemValue(defInput, true), ref writeStatus, ref diagnosticInfo);
 
                     if (m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.HTG && m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.CMFF)
                     {
-                        m_DataSource.Write(context, new ModbusItemValue(defpolledVar3, (int)MilliAmpSourceTypes.TempExtRTD), out writeResult, out diagnosticInfo);
+                        WriteAndTrack(context, new ModbusItemValue(defpolledVar3, (int)MilliAmpSourceTypes.TempExtRTD), ref writeStatus, ref diagnosticInfo);
                     }
                     // Each slot whose polled variable was TempOut when read is set to DoNotPoll.
                     // For example, if only code 2 read TempOut, only PollingControlCode2 is
                     // written.
-                    if (Convert.ToInt16(results[0].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode1, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
-                    if (Convert.ToInt16(results[1].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode2, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
-                    // result reflects only the last write made in this branch, which is the flag
-                    // write when none of the later conditions held.
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    StopTempOutPolling(context, results, defPolledVarCode1, defPolledVarCode2, ref writeStatus, ref diagnosticInfo);
+                    // A failed flag or milliamp write shows here even if the polling writes were
+                    // good.
+                    result.StatusCode = writeStatus;
 
                 }
                 if (Convert.ToInt32(itemToWrite.Value) == 2)
@@ -108,44 +104,29 @@
                     // The DoNotPoll checks after this clear still use the values read at the
                     // start, not the device state after clearing.
                     _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
-                    if (Convert.ToInt16(results[0].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode1, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
-                    if (Convert.ToInt16(results[1].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode2, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
-                    // The flag is disabled last, so result carries the status of that write.
-                    m_DataSource.Write(context, new ModbusItemValue(defInput, false), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    StopTempOutPolling(context, results, defPolledVarCode1, defPolledVarCode2, ref writeStatus, ref diagnosticInfo);
+                    // The flag is disabled last, even if a polling write before it failed.
+                    WriteAndTrack(context, new ModbusItemValue(defInput, false), ref writeStatus, ref diagnosticInfo);
+                    result.StatusCode = writeStatus;
                 }
                 if (Convert.ToInt32(itemToWrite.Value) == 0)
                 {
                     _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
 
-                    if (Convert.ToInt16(results[0].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode1, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
-                    if (Convert.ToInt16(results[1].Value) == (int)PollingVariableTypes.TempOut)
-                    {
-                        m_DataSource.Write(context, new ModbusItemValue(defPolledVarCode2, (int)PollingControlCodes.DoNotPoll), out writeResult, out diagnosticInfo);
-                    }
+                    StopTempOutPolling(context, results, defPolledVarCode1, defPolledVarCode2, ref writeStatus, ref diagnosticInfo);
                     // Value 0 turns off the TempOut slots and then re-enables the flag.
-                    m_DataSource.Write(context, new ModbusItemValue(defInput, true), out writeResult, out diagnosticInfo);
+                    WriteAndTrack(context, new ModbusItemValue(defInput, true), ref writeStatus, ref diagnosticInfo);
                     if (m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.HTG && m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.CMFF)
                     {
                         // The milliamp input is reset to NOT_USED only if it was on the external
                         // RTD when read; any other source is left as it was.
                         if (Convert.ToInt16(results[2].Value) == (int)MilliAmpSourceTypes.TempExtRTD)
                         {
-                            m_DataSource.Write(context, new ModbusItemValue(defpolledVar3, (int)PolledVariableCodes.NOT_USED), out writeResult, out diagnosticInfo);
+                            WriteAndTrack(context, new ModbusItemValue(defpolledVar3, (int)PolledVariableCodes.NOT_USED), ref writeStatus, ref diagnosticInfo);
                         }
                     }
-                    // The status is that of the NOT_USED write when it ran, and otherwise that of
-                    // the flag write.
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    // A good NOT_USED write does not hide a failed polling or flag write.
+                    result.StatusCode = writeStatus;
                 }
             }
 
@@ -159,5 +140,47 @@
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Sets to DoNotPoll each polling control whose polled variable was TempOut in the
+        /// initial read.
+        /// </summary>
+        private void StopTempOutPolling(
+            OperationContext context,
+            ItemValueResultCollection results,
+            ModbusDataItemDefinition defPollingControl1,
+            ModbusDataItemDefinition defPollingControl2,
+            ref StatusCode writeStatus,
+            ref DiagnosticInfo diagnosticInfo)
+        {
+            if (Convert.ToInt16(results[0].Value) == (int)PollingVariableTypes.TempOut)
+            {
+                WriteAndTrack(context, new ModbusItemValue(defPollingControl1, (int)PollingControlCodes.DoNotPoll), ref writeStatus, ref diagnosticInfo);
+            }
+            if (Convert.ToInt16(results[1].Value) == (int)PollingVariableTypes.TempOut)
+            {
+                WriteAndTrack(context, new ModbusItemValue(defPollingControl2, (int)PollingControlCodes.DoNotPoll), ref writeStatus, ref diagnosticInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes one write of a selection. The status and diagnostics are taken from it unless an
+        /// earlier write was not good, in which case those of the earlier write are kept.
+        /// </summary>
+        private void WriteAndTrack(
+            OperationContext context,
+            ModbusItemValue itemValue,
+            ref StatusCode writeStatus,
+            ref DiagnosticInfo diagnosticInfo)
+        {
+            ModbusItemResult writeResult;
+            DiagnosticInfo writeDiagnosticInfo;
+            m_DataSource.Write(context, itemValue, out writeResult, out writeDiagnosticInfo);
+            if (StatusCode.IsGood(writeStatus))
+            {
+                writeStatus = (StatusCode)writeResult.StatusCode;
+                diagnosticInfo = writeDiagnosticInfo;
+            }
+        }
     }
 }
